A matter card's classes, card persons and related tables are lists that are null when their keys are absent. Code that wants to know whether a card has a given class, person or related table must guard against null first, and a plain lookup also misses entries that differ only in letter case.

Let a card answer these three questions directly, each with a plain true or false. Letter case should not matter, and an absent list or a null argument should give false. The three list properties and the JSON read and written must stay exactly as they are.

The card is a plain data contract. Classes, CardPersonList and RelatedTables are each a List of string tied to a key, and the comment above Classes already warns that they come back null, not empty, when the key is absent. That is honest, but it leaves every membership question to whoever holds the card, and each of them has to remember the warning. The need comes from the shape of the data, so the answer belongs on the class that documents that shape.

Take a card read from JSON with no __classes key. Today card.Classes is null, so card.Classes.Contains("Client") throws a NullReferenceException, and the safe form is a null-conditional call compared with true. With the new method, card.HasClass("Client") on that card returns false. Now take a card whose __classes holds the single entry "Client". Today card.Classes.Contains("client") is false, because List.Contains uses the string's own case-sensitive equality. HasClass("client") returns true.

The tempting alternative is to initialise the three lists to empty ones. I decide against it because it reaches into the written JSON. EmitDefaultValue = false leaves out a null list, but an empty list is not the default value of a reference type, so a card built in code would start to write empty arrays where it writes nothing now. It would also erase the difference between an absent key and an empty array, which somebody may rely on. It would not even be dependable, since the data contract serializers can create an object without running its initialisers, and the setter accepts null in any case.

So I add three small query methods, HasClass, HasCardPerson and HasRelatedTable, each beside the list it reads, and let them share one private static helper that holds the null rule and the comparison. Writing the check three times would invite the three answers to drift apart. One public method taking a list would not help much either, because the caller would still have to pick the list and pass it in. The properties themselves keep their types, attributes and setters.

For the comparison I choose StringComparison.OrdinalIgnoreCase. The entries are bare strings that this class does not normalise, so the casing is whatever the sender used. Class names and identifiers are probably not told apart by case alone, and an ordinal comparison keeps the answer independent of the machine's culture. Anyone who does need an exact match can still go to the list. This is the one choice that a reader could not guess from the method names, so each summary states it.

Some edge cases need a decision. A null argument returns false, even if the list happens to contain a null entry, because asking for nothing should not count as a match. A null entry in the list is harmless when the argument is a real string, since the static string.Equals accepts null on either side. An empty string gets no special treatment and matches only an empty entry. Whitespace is not trimmed, so "Client " and "Client" remain different. HasClass looks at Classes only; I leave the singular class name member out, because how the two relate is not something I want to assume.

Serialization should not notice any of this. The class opts in through DataContract, so only members marked DataMember take part, and methods are not candidates at all. I say so in the header comment, because that comment describes how the class maps to JSON and a reader may wonder about members without an attribute. The only other requirement is the System namespace for StringComparison; List already has Exists, so LINQ is not needed.

A test should pin each method against a null list, an empty list, a list with the entry in another case, and a list without it. It should also cover a null argument against a list that holds a null entry. One more check is worth having: a card with no lists set, serialized after the three methods have been called, should still produce none of the three list keys.

@@ -1,8 +1,10 @@
 /*
  * Holds one matter card entry, mapping JSON keys that begin with a double underscore, such as __id
  * and __matterId, onto plain property names. Each DataMember Name must match its key exactly, so
- * the underscores stay in the attribute. Null members are omitted on writing.
+ * the underscores stay in the attribute. Null members are omitted on writing. The Has methods carry
+ * no DataMember and only query the lists, so they never show up in the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriraTor.Connectors.Leap.Models;
@@ -45,10 +47,19 @@
 
         /// <summary>
         /// Classes, CardPersonList and RelatedTables are lists of strings that come back null, not
-        /// empty, when their keys are absent.
+        /// empty, when their keys are absent. The Has methods read a null list as an empty one.
         /// </summary>
         [DataMember(Name = "__classes", EmitDefaultValue = false)]
         public List<string> Classes { get; set; }
+
+        /// <summary>
+        /// Tells whether Classes holds the given class, ignoring letter case. ClassName is not
+        /// looked at.
+        /// </summary>
+        public bool HasClass(string className)
+        {
+            return HasEntry(Classes, className);
+        }
 
         [DataMember(Name = "__displayOrder", EmitDefaultValue = false)]
         public int? DisplayOrder { get; set; }
@@ -63,6 +74,14 @@
         [DataMember(Name = "cardPersonList", EmitDefaultValue = false)]
         public List<string> CardPersonList { get; set; }
 
+        /// <summary>
+        /// Tells whether CardPersonList holds the given entry, ignoring letter case.
+        /// </summary>
+        public bool HasCardPerson(string cardPerson)
+        {
+            return HasEntry(CardPersonList, cardPerson);
+        }
+
         [DataMember(Name = "__description", EmitDefaultValue = false)]
         public string Description { get; set; }
 
@@ -71,5 +90,27 @@
 
         [DataMember(Name = "__relatedTables", EmitDefaultValue = false)]
         public List<string> RelatedTables { get; set; }
+
+        /// <summary>
+        /// Tells whether RelatedTables holds the given entry, ignoring letter case.
+        /// </summary>
+        public bool HasRelatedTable(string relatedTable)
+        {
+            return HasEntry(RelatedTables, relatedTable);
+        }
+
+        /// <summary>
+        /// A null list holds nothing, and a null value is never found, not even in a list with
+        /// null entries.
+        /// </summary>
+        private static bool HasEntry(List<string> entries, string value)
+        {
+            if (entries == null || value == null)
+            {
+                return false;
+            }
+
+            return entries.Exists(entry => string.Equals(entry, value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
